Batched Excel and PowerPoint conversions of long page lists write their 50-page batches to temporary files under the application's startup folder. Each file is deleted only after its batch is merged. If the job stops early, the merge pass stops too and every batch already written stays on disk. A job stops early when the window closes, the item is removed from the list or, for Excel, the item is marked as an error. Each job uses a fresh GUID-based name, so these leftovers are never reused and pile up. A stopped job should leave none of its temporary batch files behind.

Both batched methods, the Excel one and the PowerPoint one, work the same way. They build `tempName` from a fixed prefix, a new GUID and a suffix. The first pass writes batch k to `tempDir` under `tempName + k` plus `.xlsx` or `.pptx`. The second pass reopens each batch, copies its sheets or slides into the result, and deletes that batch file right after copying it. The merge loop is the only place in either method that deletes anything.

The merge loop starts with the same checks as the first pass. It breaks when `mainInfo.isClose` is true or when the item is no longer in `lviewFile`. The Excel version also breaks when the item's status is `StatusType.Error`. Those conditions usually still hold when the first pass ends, because that is why it ended. The merge loop then breaks at k = 1, before it has opened or deleted anything. Every batch the first pass saved is left in the temporary folder. The GUID makes each call's names unique, so no later job ever overwrites or reuses these files.

Take 120 selected pages on the Excel path, which gives `totalFile` = 3, and close the form while page 60 is being converted, during batch 2. The inner loop breaks and batch 2 is saved with the sheets it has so far. At the top of k = 3 the outer loop breaks, so batch 3 is never created. The merge loop then breaks at k = 1. Batches 1 and 2 stay on disk, and the method goes on to `book.Save` with an empty workbook. With the change, a sweep over k = 1..3 runs before the save. It deletes batches 1 and 2 and skips batch 3, which does not exist.

On the PowerPoint path, 130 pages with the item removed during batch 3 behave the same way. Batches 1, 2 and a partial batch 3 are written, the merge loop breaks at once, and all three files remain. With the change, all three are removed before `presentation.Save`.

I want one small helper that both methods call once, after the merge loop and before their final save. For k from 1 to `totalFile` it rebuilds the path in exactly the same form the loops use: `Path.Combine(tempDir, tempName + (k + extension))`. It deletes the file if it exists. In a normal run the merge loop has already deleted every batch, so the helper finds nothing and changes nothing. Only an early stop leaves work for it. The extension is a parameter, so the Excel method passes `.xlsx` and the PowerPoint method passes `.pptx`, the same literals they already use.

The code suggests two other approaches. One is to delete files at each break. Each method has six break points spread over three loops, so that would repeat the cleanup many times, and a future break could easily be added without it. The other is to wrap each method body in try/finally. That would also cover exceptions thrown in the middle of a batch, but it means reindenting nearly every line of both methods. An exception mid-batch also leaves `batchStream` open, and deleting a file with an open stream would fail anyway. A single sweep at the point where both loops have finished covers every early-stop path and is easy to check.

Placing the sweep before the save, rather than after it, matters. If `book.Save` or `presentation.Save` throws, the temporary files are already gone. The error then propagates exactly as it does today, and probably reaches a caller that marks the item as failed.

Each delete sits in its own bare try/catch, in the same style the file uses for per-page failures. Cleanup is housekeeping. A locked or read-only leftover must not throw out of the method, because that could turn an otherwise completed conversion into an error. A failed delete also must not stop the remaining batches from being removed. The `File.Exists` check is needed because batches after the stop point were never written, and checking is simpler than tracking how far the first pass got.

Nothing visible to callers changes. Neither method's signature, progress values, output path or saved content changes. The only difference is which temporary files remain afterwards. The call from the Word/Excel conversion code, `FileToExcel_Page_File(mainInfo, startBar, endBar, enPdfDoc1, xlsOptions, outPath, pageLst, lv)`, still compiles and gets the same workbook. I leave the temporary folder itself in place because another job may be using it. The method summaries currently say the batch files are deleted as they are merged. I extend them to say that batches the merge never reaches are also removed before the save.

I make the helper protected, like the batch methods, so a test can call it without running a full conversion. One test creates batch files 1 and 2 for some name in a scratch folder, calls the helper with `totalFile` 3, and asserts that both files are gone and that the missing batch 3 causes no exception. A second test holds batch 1 open with an exclusive lock. It asserts that the call still returns, that batch 2 is deleted, and that batch 1 is left in place.

@@ -27,7 +27,8 @@
         /// Builds one workbook from many PDF pages in two passes, so that at most one 50-page batch
         /// workbook is held in memory at a time. The first pass converts each listed page to its
         /// own worksheet and writes each batch to a temporary .xlsx file. The second pass merges
-        /// the batch files into one workbook saved at outPath and deletes them. Worksheets are
+        /// the batch files into one workbook saved at outPath and deletes them. Batch files the
+        /// merge does not reach, because the job stopped early, are deleted before the save. Worksheets are
         /// named by page number. lv is read through its Tag, so it must be supplied.
         /// </summary>
         protected void FileToExcel_Page_File(frmMainInfo mainInfo, int startBar, int endBar, Aspose.Pdf.Document pdfDoc, Aspose.Pdf.ExcelSaveOptions xlsOptions, string outPath, List<int> pageLst, ListViewItem lv = null)
@@ -181,6 +182,9 @@
                 // PerBar 91, (2 * 4) / 3 + 5 + 91 = 98.
                 UpdateProcess(mainInfo, lv, ((k * OverFilePb) / totalFile) + startBar + PerBar);
             }
+            // Removes batch files the merge pass did not reach, which happens when it stops early
+            // because the form closed, the item was removed or the item is marked as an error.
+            DeleteTempBatchFiles(tempDir, tempName, ".xlsx", totalFile);
             // Saves the merged workbook, then frees it and the source PDF's cached resources
             // before reporting endBar.
             book.Save(outPath);
@@ -188,6 +192,31 @@
             Fconstant.memoryDispose(this);
             pdfDoc.FreeMemory();
             UpdateProcess(mainInfo, lv, endBar);
+        }
+        /// <summary>
+        /// Deletes the temporary batch files of one batched conversion that are still on disk.
+        /// Batch k is at tempDir combined with tempName + k + extension, the same path the batch
+        /// loops build. The merge pass deletes each batch as it goes, so this only finds files
+        /// left when a job stopped early. Batches that were never written are skipped, and a file
+        /// that cannot be deleted is left in place so that cleanup never fails the conversion.
+        /// </summary>
+        protected void DeleteTempBatchFiles(string tempDir, string tempName, string extension, int totalFile)
+        {
+            for (int k = 1; k <= totalFile; k++)
+            {
+                string batchPath = System.IO.Path.Combine(tempDir, (tempName + (k + extension)));
+                try
+                {
+                    if (System.IO.File.Exists(batchPath))
+                    {
+                        System.IO.File.Delete(batchPath);
+                    }
+                }
+                catch
+                {
+                    // A locked or read-only file stays; the remaining batches are still deleted.
+                }
+            }
         }
         #endregion FileToExcel
 
@@ -454,8 +483,9 @@
         /// <summary>
         /// Batched PowerPoint conversion for long page lists. Each 50-page batch is built as a
         /// presentation with one slide per page and written to a temporary .pptx file. The batch
-        /// files are then merged in order into the final deck at outPath and deleted. As in the
-        /// Excel batch method, progress reserves 4 points for the merge.
+        /// files are then merged in order into the final deck at outPath and deleted. Batch files
+        /// the merge does not reach, because the job stopped early, are deleted before the save.
+        /// As in the Excel batch method, progress reserves 4 points for the merge.
         /// </summary>
         protected void FileToPPT_Page_File(frmMainInfo mainInfo, int startBar, int endBar, Aspose.Pdf.Document pdfDoc, Aspose.Slides.LoadOptions pptOptions, string outPath, List<int> pageLst, ListViewItem lv = null)
         {
@@ -619,6 +649,9 @@
                 UpdateProcess(mainInfo, lv, (((k * OverFilePb) / totalFile) + PerBar + startBar));
                 Fconstant.memoryDispose(this);
             }
+            // Removes batch files the merge pass did not reach, which happens when it stops early
+            // because the form closed or the item was removed.
+            DeleteTempBatchFiles(tempDir, tempName, ".pptx", totalFile);
             presentation.Save(outPath, Aspose.Slides.Export.SaveFormat.Pptx);
             presentation.Dispose();
             Fconstant.memoryDispose(this);
